A kill that follows an assist while the banner is still up is announced as a 2x streak with doubled points, although only one kill was made. An assist should never count toward a kill streak, so that the banner reports what the player really earned.

ConfirmKill keeps a streak in confirmationStackCount. It sets the count to 0 when the confirmation is an assist or when the headshot flag differs from the last one, then increments it in every case. An assist therefore leaves the count at 1, as the method's own summary says. The assist also goes into lastConfirmationIsHeadshot like any other confirmation, so a following plain kill looks like the same kind and stacks on top of it.

With an assist and then a plain kill, the assist gives a count of 1 and a remembered flag of false. The kill arrives with both arguments false, the condition does not hold, and the count becomes 2. By the documented rule, that means a 2x prefix and twice SCORE_PER_KILL for a single kill. Under the new lines the assist leaves 0 and the kill makes it 1. An assist followed by a headshot kill is already right today, because the flag differs and forces a restart. An assist flagged as a headshot followed by a headshot kill has the same fault as the plain case, going to 2 where it should be 1.

I could remember the previous assist in another field and compare it next time, but the counter can already express this. If it counts only kills, an assist simply leaves it at 0 and the next kill starts at 1 whatever its kind. The comparison of headshot flags then matters only between kills, so it moves into the branch for them. The one thing to check is that the text building treats 0 like 1 for the assist's own banner; the prefix and the multiplication should probably apply only above 1.

Both summaries describe the old counting and have to change with it. A test should pin down the sequence kill, kill, assist, kill, which gives counts of 1, 2, 1, 2 today and should give 1, 2, 0, 1. It should also cover the headshot assist followed by a headshot kill, and confirm that three plain kills in a row still reach 3.

@@ -60,8 +60,8 @@
     private float reloadStarted;
     private float reloadDuration;
     /// <summary>
-    /// Length of the current streak of same-kind kill banners. It resets when the kind changes, on
-    /// an assist, or when the banner hides.
+    /// Number of same-kind kills in the current streak. Assists are not counted: it is 0 after an
+    /// assist or once the banner hides, and it restarts at 1 when the kind of kill changes.
     /// </summary>
     private int confirmationStackCount;
     private bool lastConfirmationIsHeadshot;
@@ -433,14 +433,19 @@
 
     /// <summary>
     /// Three plain kills before the banner hides show a 3x prefix and three times SCORE_PER_KILL.
-    /// An assist always resets the streak to 1. When headshot and assist are both set, the headshot
-    /// text is used with assist points.
+    /// An assist ends the streak and is not part of the next one, so the kill after it counts as 1.
+    /// When headshot and assist are both set, the headshot text is used with assist points.
     /// </summary>
     public void ConfirmKill(bool headshot, bool assist) {
-        if (assist || this.lastConfirmationIsHeadshot != headshot) {
+        if (assist) {
+            // Left at 0, so that a kill right after the assist does not stack on it.
             this.confirmationStackCount = 0;
-        }
-        this.confirmationStackCount++;
+        } else {
+            if (this.lastConfirmationIsHeadshot != headshot) {
+                this.confirmationStackCount = 0;
+            }
+            this.confirmationStackCount++;
+        }
         this.lastConfirmationIsHeadshot = headshot;
 
         string key = headshot ? "confirm.headshot" : (assist ? "confirm.assist" : "confirm.kill");
